The list never shows where you are in it. Its scrollbar has no track or handle, so there is nothing to see or grab, and the top and bottom fades stay at full strength even when nothing lies beyond that edge, covering the first and last rows.

We want a scrollbar down the right edge that can be dragged, appears only while the rows overflow, and stays usable on very long lists. Each fade should show only as far as rows are hidden past its edge. Rows must not run under the scrollbar; slightly narrower rows in the compact list are fine. Existing callers must keep working.

The scrollbar in this list exists in name only. CreateInstance makes a node called Scrollbar, adds a Scrollbar component, sets its direction to BottomToTop and hands it to the ScrollRect. Nothing gives it a rectangle along an edge, an image, or a handle. The component therefore carries a value that code can set, but a person at the screen has nothing to look at and nothing to press.

The fades have the opposite problem: they show too much. Each is a strip FADE_HEIGHT tall, which is 20 units, drawn over the list at the top and bottom. A caller can colour them or switch both on or off, but nothing ties them to the scroll position. With the list at its very top, the top strip still lies across the first 20 units, suggesting rows above that do not exist. Both gaps have one consequence, which is that the list cannot tell the user how much there is or where they are, so I treat them as one piece of work.

For the scrollbar I build the usual Unity structure: a track image anchored to the right edge over the full height, a sliding area inside it, and a handle image assigned as both handleRect and targetGraphic. The ScrollRect already feeds size and value to whatever Scrollbar it is given, so once there is a handle it follows the list without any code of mine, and dragging it moves the list back through the same link. Because the track has its own image, a press beside the handle reaches the scrollbar as well.

A very long list would shrink a plain handle to a sliver. I inset the sliding area by half of a minimum height at each end and make the handle taller by that same minimum. With a minimum of 16 and a track of 216, the sliding area is 200 high. If the ScrollRect reports a size of 0.01, the handle is 2 plus 16, so 18 units, instead of the roughly 2 it would have had. At either extreme it still touches the end of the track, since the extra height makes up for the inset.

Order matters in CreateInstance. The scrollbar is currently created before the fades, so as soon as it is visible, both strips would be painted over its ends, and at the top of the list the handle would sit partly under one. I create it after the fades and connect it to the ScrollRect at that point. The fades still come after the viewport, so they keep drawing over the rows.

For hiding the bar when everything fits, the ScrollRect has two automatic modes. The one that also expands the viewport expects the viewport to be a child of the ScrollRect's object, and here the ScrollRect sits on the viewport itself, so that mode would not resize anything. I use plain AutoHide and reserve the space in the layout padding. That also leaves the viewport's size alone, which matters because the scene browser reads the height of the ScrollRect's rectangle.

The reserved space is constant, not switched with the bar. If rows lost width only while the bar was showing, rows whose height depends on their width could overflow, bring the bar in, change height and push it out again. A fixed right-hand padding cannot start that loop. The price is a little space held back on short lists as well.

The width follows the option, like padding and spacing: 8 for option 0 and 4 for option 1. The right padding becomes the larger of the normal padding and the bar width. For option 0 that is the larger of 10 and 8, so the padding stays 10 on every side, exactly as now, and the bar fits within it. For option 1 it is the larger of 2 and 4, so the right side goes from 2 to 4 and rows become 2 units narrower. Keeping 2 there would put half of the bar over the floor buttons, and a bar only 2 wide would be hard to grab. The new width array is parallel to the other two, so the comment on the shared length has to mention it.

SetOption is also called from the address popup, where the selection is held in a field and probably comes from a prefab with its own scrollbar. I do not want to resize a bar that someone laid out by hand. So CreateInstance records the rectangle of the bar it built in a new serialized field, and SetOption touches the width and the right padding only when that field is set. A list without it gets the same symmetric padding as today.

For the fades I need the distance hidden beyond each edge. The hidden height is the content height minus the viewport height, never below zero, and the ScrollRect's normalized position splits it: one minus the position lies above, the position itself lies below. I prefer this to reading the content's anchored position, because it holds whatever pivot the content has. Dividing by FADE_HEIGHT and clamping gives a strength that reaches full once 20 units are hidden.

Take a viewport of 200 and content of 500. At the top, the position is 1, so nothing is hidden above and 300 units are hidden below: the top fade gets strength 0 and the bottom one 1, where today both are drawn in full. After scrolling down by 5 units, the top fade is at 5 over 20, or 0.25. With content of 120 in the same viewport, the hidden height is 0 and neither fade shows, and the ScrollRect also keeps the scrollbar hidden. An elastic pull past the top pushes the position above 1, which makes the distance above negative, and the clamp turns that into 0.

I apply the strength through the canvas renderer's alpha and leave the image colour alone. SetFadeColor writes that colour, and the minimap sets it to white; if I mixed the strength into it, I would have to remember the caller's colour separately. The two now multiply. SetFadeState still works on whole objects, so a list whose fades are switched off keeps them off, and one where they are on leaves the strength to the scroll position. A short comment there says so.

LateUpdate today deals only with toggles joining the group. I move that work as it stands into its own method and have LateUpdate call it after the fade update. Polling suits the fades better than listening for scroll events, because rows can be added or removed without anyone scrolling. Layout is normally rebuilt after LateUpdate, so a fade can trail a change in the rows by one frame, which I accept.

Setting the scrollbar value from code has to keep working, since the browser assigns 1 to it directly and the minimap goes through SetScrollValue. The Scrollbar passes a changed value on even while its object is inactive, so AutoHide should not break either. A play mode test should pin that down, together with fade strengths at the top, 5 units down and at the bottom, the bar being inactive for a short list, and the paddings for options 0 and 1 with and without a bar built here.

@@ -1,31 +1,40 @@
 /*
  * Builds a scrolling list entirely in code: CreateInstance creates the object tree (root image,
- * masked viewport with the ScrollRect, content with a vertical layout and size fitter, scrollbar,
- * two fade strips, hidden "No results" label) and stores its parts in the serialized fields the
- * other methods use. The option index selects padding and spacing from two parallel arrays.
- * Callers run CheckForNoResults after changing the children. MakeToggleGroup puts a ToggleGroup on
- * the content, and LateUpdate keeps adding newly added child toggles to it each frame.
+ * masked viewport with the ScrollRect, content with a vertical layout and size fitter, two fade
+ * strips, scrollbar, hidden "No results" label) and stores its parts in the serialized fields the
+ * other methods use. The option index selects padding, spacing and scrollbar width from three
+ * parallel arrays. Callers run CheckForNoResults after changing the children. MakeToggleGroup puts
+ * a ToggleGroup on the content. Each frame LateUpdate adds newly added child toggles to it and
+ * matches the strength of the fades to the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // A vertical scrolling list: a ScrollRect with a scrollbar whose content lays its children out top to bottom,
-// fades at its top and bottom edges, and a "No results" line shown while the list is empty.
+// fades at its top and bottom edges while rows are hidden beyond them, and a "No results" line shown while the
+// list is empty. The scrollbar runs down the right edge and shows only while the rows overflow.
 // Option 0 is the list of the scene browser, option 1 the compact list of the minimap's floor buttons.
 public class VerticalSelection : MonoBehaviour
 {
 	private const float FADE_HEIGHT = 20f;
+	// The scrollbar handle stays at least this tall, however long the list is.
+	private const float MIN_HANDLE_HEIGHT = 16f;
+	private static readonly Color SCROLLBAR_TRACK_COLOR = new Color(0f, 0f, 0f, 0.1f);
+	private static readonly Color SCROLLBAR_HANDLE_COLOR = new Color(0f, 0f, 0f, 0.45f);
 	/// <summary>
-	/// Parallel to OPTION_PADDING and indexed by option; SetOption clamps against this array's
-	/// length alone, so both need the same length.
+	/// Parallel to OPTION_PADDING and OPTION_SCROLLBAR_WIDTH and indexed by option; SetOption
+	/// clamps against this array's length alone, so all three need the same length.
 	/// </summary>
 	private static readonly float[] OPTION_SPACING = { 10f, 4f };
 	private static readonly int[] OPTION_PADDING = { 10, 2 };
+	private static readonly int[] OPTION_SCROLLBAR_WIDTH = { 8, 4 };
 
 	[SerializeField] private ScrollRect _scrollRect;
 	[SerializeField] private RectTransform _contentArea;
 	[SerializeField] private VerticalLayoutGroup _layout;
 	[SerializeField] private Image _fadeTop, _fadeBottom;
+	// Set only for a scrollbar built by CreateInstance; SetOption leaves any other one alone.
+	[SerializeField] private RectTransform _scrollbarRect;
 	[SerializeField] private Text _noResults;
 
 	public ScrollRect ScrollRect
@@ -65,23 +74,25 @@
 		// once children overflow, and the ScrollRect can then scroll.
 		content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-		GameObject scrollbarGO = NewNode("Scrollbar", go.transform);
-		Scrollbar scrollbar = scrollbarGO.AddComponent<Scrollbar>();
-		// BottomToTop makes value 1 the top of the list, as SetScrollValue expects.
-		scrollbar.direction = Scrollbar.Direction.BottomToTop;
-
 		selection._scrollRect = viewport.AddComponent<ScrollRect>();
 		selection._scrollRect.content = contentRect;
 		selection._scrollRect.viewport = viewport.GetComponent<RectTransform>();
 		selection._scrollRect.horizontal = false;
 		selection._scrollRect.vertical = true;
-		selection._scrollRect.verticalScrollbar = scrollbar;
 		selection._contentArea = contentRect;
 
 		// Added after the viewport, so as later siblings they draw over the list: a strip
 		// FADE_HEIGHT tall at the top edge (anchorY 1) and one at the bottom (anchorY 0).
 		selection._fadeTop = CreateFade("FadeTop", go.transform, 1f);
 		selection._fadeBottom = CreateFade("FadeBottom", go.transform, 0f);
+
+		// Added after the fades, so that neither strip covers an end of the track.
+		Scrollbar scrollbar = CreateScrollbar(go.transform);
+		selection._scrollbarRect = scrollbar.GetComponent<RectTransform>();
+		selection._scrollRect.verticalScrollbar = scrollbar;
+		// The ScrollRect sits on the viewport itself and cannot resize it for the scrollbar, so it
+		// only hides the scrollbar while the list fits; SetOption keeps the rows clear of it.
+		selection._scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
 		GameObject noResults = NewNode("NoResults", go.transform);
 		Stretch(noResults.GetComponent<RectTransform>());
@@ -125,6 +136,37 @@
 		return image;
 	}
 
+	// A track down the right edge with a draggable handle; SetOption gives it its width.
+	private static Scrollbar CreateScrollbar(Transform parent)
+	{
+		GameObject go = NewNode("Scrollbar", parent);
+		RectTransform track = go.GetComponent<RectTransform>();
+		track.anchorMin = new Vector2(1f, 0f);
+		track.anchorMax = Vector2.one;
+		track.pivot = new Vector2(1f, 0.5f);
+		track.sizeDelta = Vector2.zero;
+		go.AddComponent<Image>().color = SCROLLBAR_TRACK_COLOR;
+
+		// Inset by half the minimum handle height at each end. The handle is taller than its
+		// anchors by the same amount, so it still reaches both ends of the track.
+		RectTransform slidingArea = NewNode("SlidingArea", go.transform).GetComponent<RectTransform>();
+		Stretch(slidingArea);
+		slidingArea.offsetMin = new Vector2(0f, MIN_HANDLE_HEIGHT / 2f);
+		slidingArea.offsetMax = new Vector2(0f, -MIN_HANDLE_HEIGHT / 2f);
+
+		RectTransform handle = NewNode("Handle", slidingArea).GetComponent<RectTransform>();
+		handle.sizeDelta = new Vector2(0f, MIN_HANDLE_HEIGHT);
+		Image handleImage = handle.gameObject.AddComponent<Image>();
+		handleImage.color = SCROLLBAR_HANDLE_COLOR;
+
+		Scrollbar scrollbar = go.AddComponent<Scrollbar>();
+		scrollbar.targetGraphic = handleImage;
+		scrollbar.handleRect = handle;
+		// BottomToTop makes value 1 the top of the list, as SetScrollValue expects.
+		scrollbar.direction = Scrollbar.Direction.BottomToTop;
+		return scrollbar;
+	}
+
 	// Scroll position: 1 is the top of the list, 0 its bottom.
 	public void SetScrollValue(int value)
 	{
@@ -137,6 +179,7 @@
 		_fadeBottom.color = color;
 	}
 
+	// Off hides both fades; on leaves their strength to the scroll position.
 	public static void SetFadeState(VerticalSelection selection, bool state)
 	{
 		if (selection == null)
@@ -160,11 +203,20 @@
 
 	public void SetOption(int option)
 	{
-		// Out-of-range options are clamped: option 1 gives padding 2 on every side and spacing 4,
-		// option 5 acts as 1 and -1 as 0.
+		// Out-of-range options are clamped: option 1 gives padding 2, spacing 4 and a scrollbar 4
+		// wide, option 5 acts as 1 and -1 as 0.
 		option = Mathf.Clamp(option, 0, OPTION_SPACING.Length - 1);
 		int padding = OPTION_PADDING[option];
-		_layout.padding = new RectOffset(padding, padding, padding, padding);
+		int paddingRight = padding;
+		if (_scrollbarRect != null)
+		{
+			int scrollbarWidth = OPTION_SCROLLBAR_WIDTH[option];
+			_scrollbarRect.sizeDelta = new Vector2(scrollbarWidth, 0f);
+			// Reserved even while the scrollbar is hidden: rows that changed width with it could
+			// change height too, and make it come and go.
+			paddingRight = Mathf.Max(padding, scrollbarWidth);
+		}
+		_layout.padding = new RectOffset(padding, paddingRight, padding, padding);
 		_layout.spacing = OPTION_SPACING[option];
 	}
 
@@ -185,6 +237,34 @@
 	}
 
 	private void LateUpdate()
+	{
+		UpdateFades();
+		JoinToggleGroup();
+	}
+
+	// Each fade is as strong as the list is hidden beyond its edge: absent at the end of the list,
+	// full once FADE_HEIGHT or more is hidden.
+	private void UpdateFades()
+	{
+		if (_scrollRect == null || _contentArea == null)
+			return;
+		RectTransform view = _scrollRect.viewport;
+		if (view == null)
+			view = _scrollRect.GetComponent<RectTransform>();
+		float hidden = Mathf.Max(0f, _contentArea.rect.height - view.rect.height);
+		float position = _scrollRect.verticalNormalizedPosition;
+		SetFadeStrength(_fadeTop, hidden * (1f - position));
+		SetFadeStrength(_fadeBottom, hidden * position);
+	}
+
+	private static void SetFadeStrength(Image fade, float hiddenHeight)
+	{
+		// The renderer's alpha multiplies the image colour, so SetFadeColor stays in force.
+		if (fade != null)
+			fade.canvasRenderer.SetAlpha(Mathf.Clamp01(hiddenHeight / FADE_HEIGHT));
+	}
+
+	private void JoinToggleGroup()
 	{
 		// Toggles added to the list after MakeToggleGroup join its group too.
 		ToggleGroup group = _contentArea != null ? _contentArea.GetComponent<ToggleGroup>() : null;
